The map tests pin the life timer only in the middle of its range. They cover three lives going to four and lives reaching the maximum while the map is already open. Three edges are never checked. A fresh save already at full lives should show the full sprite, offer no life button, and gain nothing from an old last-play time. A fourth life whose deadline passed on the start menu should fill the last slot. An empty save whose first life came due should make Start tappable again. The 31-minute deadline shift is also copied in several places and should be shared.

The life timer is the most time-dependent part of the map, and its tests move the deadline by rewriting recLastPlay to 31 minutes before now. That statement is copied word for word wherever a test needs the deadline to pass. In LifeTimerAddsALifeAlsoWhenTheDeadlinePassedBeforeTheMapOpened it appears twice, and in ALifeForThirtyCookies once. More cases need the same move, so I want one short static method at the top of the class, next to the Map constant, with a comment that explains why it is 31 minutes.

The method does exactly what the inline statements do: it sets recLastPlay to DateTime.Now minus 31 minutes, formatted with CultureInfo.InvariantCulture. Each existing call site stays where it is in its command sequence, so the moment the deadline shifts does not change. No assertion in those tests is touched. The comments around those sites still describe what happens, so they stay as they are.

The gaps lie at the edges. LifeTimerAddsALifeAlsoWhenTheDeadlinePassedBeforeTheMapOpened starts from Saved.Lives(3) and Saved.LastPlay(10), passes the deadline before ToMap, and expects LifeDig "4" and MinDig "28". It then reaches five lives only while the life modal is open. WithNoLivesStartCannotBeTapped shows the locked StartBtn at zero lives but never shows the lock being lifted. Nothing checks the map when it opens with lives already full.

The first new case launches with a fresh save. StageSelectShowsTheStageAndStartSpendsALife establishes that a plain Launch holds five lives, since its Start goes from 5 to 4. After ToMap, the map should show LifeDig "5", the time_max sprite on TimeColon, and no LifeBtn. These are the same signs the existing timer test accepts as "full" when the fifth life arrives mid-session.

The case then passes the deadline and waits 2.5 seconds, the same pause the existing tests use for the timer to react. The counter should still read "5", and NoErrors should hold. This pins down that an overdue last-play time never pushes lives past the maximum, and that a map which never ran its timer copes when the deadline goes by.

The second case covers the last missing life arriving before the map opens. It launches with Saved.Lives(4) and Saved.LastPlay(10), passes the deadline while still on the start menu, and enters the map with "wait 1.5", mirroring the existing test. Today the only before-open case lands on four lives and shows MinDig "28", a running timer. Starting from four, the same steps should land on LifeDig "5", TimeColon "time_max" and no LifeBtn. That is the branch where the map must switch to its full state during setup rather than during play. NoErrors runs right after entering, as in the existing test, so a failure in that setup path surfaces there.

The third case is the counterpart of WithNoLivesStartCannotBeTapped. It launches with Saved.Lives(0) and Saved.LastPlay(1), passes the deadline, opens the map, waits 1.5 seconds, taps StageBtn1 and waits 1.5 seconds for the modal. It should then show LifeDig "1", Play.CanTap("StartBtn") true, and a StartBtn sprite other than "startbtn_nolife". I assert the inequality rather than a specific sprite name. The existing file names only the locked sprite, and the point is that the lock is gone, not what replaces it.

I place the two full-life cases directly after the existing timer test and the zero-life case directly after WithNoLivesStartCannotBeTapped, so related cases read together. The helper sits at the top where every test can reach it. I considered adding a minutes parameter to the helper. Every site and every new case uses exactly 31, just over the 30-minute life period, so a parameter would only invite values whose outcome the tests do not pin.

Edge cases I keep in mind are these. The deadline shift must come after Launch, because Launch writes Saved.LastPlay and would overwrite an earlier shift. The shift uses invariant culture, matching how StageSelectShowsTheStageAndStartSpendsALife parses the value back. The new cases use, apart from Assert.NotEqual, only calls the file already makes: Play.Launch with Saved tuples, Play.ToMap, Play.Do, Play.Counter, Play.Sprite, Play.CanTap, GameObject.Find and Play.NoErrors. They need no new imports; System and System.Globalization are already there.

To sum up with values, launching with four lives and a 31-minute-old last play should give LifeDig "5" and "time_max" on entry. A fresh five-life save given an overdue deadline should still read "5" after 2.5 seconds. Zero lives with an overdue deadline should read "1" and leave StartBtn tappable. The three existing deadline shifts behave exactly as before through the shared method.

@@ -13,6 +13,12 @@
 public class MapTests
 {
 	const string Map = "MapScene(Clone)";
+
+	// Sets the last play 31 minutes back, so the 30-minute life deadline has just gone by.
+	static void PassLifeDeadline()
+	{
+		PlayerPrefs.SetString("recLastPlay", DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture));
+	}
 
 	[Fact]
 	public void PlayOpensTheMapAndIgnoresPressesWhileItLoads()
@@ -89,7 +95,7 @@
 	{
 		Play.Launch(prefs: new[] { Saved.Lives(3), Saved.LastPlay(10) });
 		// The deadline goes by while the player is still on the start menu.
-		PlayerPrefs.SetString("recLastPlay", DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture));
+		PassLifeDeadline();
 		Play.ToMap("wait 1.5");
 		Play.NoErrors();
 		Assert.Equal("4", Play.Counter(Map, "LifeDig"));
@@ -98,13 +104,42 @@
 		Play.Do("tap LifeBtn", "wait 1");
 		// With the life modal open the deadline passes again. The fifth life closes the modal,
 		// removes LifeBtn and shows the full sprite.
-		PlayerPrefs.SetString("recLastPlay", DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture));
+		PassLifeDeadline();
 		Play.Do("wait 2.5");
 		Assert.Equal("5", Play.Counter(Map, "LifeDig"));
 		Assert.Equal("time_max", Play.Sprite("TimeColon"));
 		Assert.Null(GameObject.Find("LifeBtn"));
 		Assert.Null(GameObject.Find("LifeModal(Clone)"));
 		Play.NoErrors();
+	}
+
+	[Fact]
+	public void WithFullLivesTheMapShowsMaxAndAnOldDeadlineAddsNothing()
+	{
+		// A fresh save holds five lives, the maximum, so no timer runs and no life can be bought.
+		Play.Launch();
+		Play.ToMap();
+		Assert.Equal("5", Play.Counter(Map, "LifeDig"));
+		Assert.Equal("time_max", Play.Sprite("TimeColon"));
+		Assert.Null(GameObject.Find("LifeBtn"));
+		// An overdue last play never pushes the lives past five.
+		PassLifeDeadline();
+		Play.Do("wait 2.5");
+		Assert.Equal("5", Play.Counter(Map, "LifeDig"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ADeadlinePassedBeforeTheMapOpenedFillsTheLastLife()
+	{
+		Play.Launch(prefs: new[] { Saved.Lives(4), Saved.LastPlay(10) });
+		// The last missing life comes due while the player is still on the start menu.
+		PassLifeDeadline();
+		Play.ToMap("wait 1.5");
+		Play.NoErrors();
+		Assert.Equal("5", Play.Counter(Map, "LifeDig"));
+		Assert.Equal("time_max", Play.Sprite("TimeColon"));
+		Assert.Null(GameObject.Find("LifeBtn"));
 	}
 
 	[Fact]
@@ -138,6 +173,19 @@
 		Play.ToMap("tap StageBtn1", "wait 1.5");
 		Assert.False(Play.CanTap("StartBtn"));
 		Assert.Equal("startbtn_nolife", Play.Sprite("StartBtn"));
+	}
+
+	[Fact]
+	public void AfterADeadlinePassesWithNoLivesStartCanBeTappedAgain()
+	{
+		Play.Launch(prefs: new[] { Saved.Lives(0), Saved.LastPlay(1) });
+		// The first life comes due before the map opens, so the stage modal unlocks Start.
+		PassLifeDeadline();
+		Play.ToMap("wait 1.5", "tap StageBtn1", "wait 1.5");
+		Assert.Equal("1", Play.Counter(Map, "LifeDig"));
+		Assert.True(Play.CanTap("StartBtn"));
+		Assert.NotEqual("startbtn_nolife", Play.Sprite("StartBtn"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -171,7 +219,7 @@
 		// Lives reach the maximum later: the map no longer looks for the modal that was closed.
 		Play.Do("tap LifeBtn", "wait 1", "tap LifeBoard/CookieBtn", "wait 1");
 		// Lives reach the maximum after the modal has closed; NoErrors checks that the map copes.
-		PlayerPrefs.SetString("recLastPlay", DateTime.Now.AddMinutes(-31).ToString(CultureInfo.InvariantCulture));
+		PassLifeDeadline();
 		Play.Do("wait 2.5");
 		Assert.Equal("time_max", Play.Sprite("TimeColon"));
 		Play.NoErrors();
